The modulation type and coding rate of a user slot can only be read after mapping, so an odd value on screen gives no clue to the string that was actually stored. Let callers ask for a trace of one user's two fields, giving raw text, shown text and hidden state, with a null slot told apart from an empty one. Existing properties must behave as before.

The modulation type and coding rate getters do not return what was stored. They pass the raw string through ModulationTypeCase and CodingRateCase, and coding rates are uppercased before that. The setters keep the text exactly as assigned: CodingRate67 stores the raw value, so "ab" after "AB" counts as a change and raises a notification although a read uppercases both. When a displayed rate looks wrong, or a notification arrives with no visible difference, nothing here says whether the stored string or the mapping is responsible.

I want the raw text next to the shown text for one user, on request. The alternative the code suggests is a trace statement beside each store, such as the one after codingRate[67] is assigned. That would repeat the same statement for every user and write output on every change whether anyone wants it or not. It would also miss a slot that was never assigned, which is one of the states worth seeing. Since the arrays are indexed by user number, a single method taking that number serves every slot. Both segment classes expose this object through AutoIdInformationUserFields, so code holding a segment can reach the method. It has to be a method rather than a property, because a public property would probably end up among the displayed fields.

Take slot 67 holding "ab". Today a read of CodingRate67 gives CodingRateCase("AB"), the same as if the slot held "AB". With TraceRawRateFields(67) the coding rate line contains raw "ab", followed by the mapped text and the hidden flag, so the two cases can be told apart. If the slot is null, the line says raw null, shown null. If it is empty, the raw part is a pair of quotes with nothing between them.

Null needs care, because calling ToUpper on it would throw and lose the very state I am after. I therefore test for null before mapping, for both fields, and quote only real strings. An index outside the arrays still throws, which I accept: a wrong user number is the caller's mistake, and a silent return would look like missing output. The method only reads the slots and flags, so it assigns nothing and raises no notification itself. The output goes through Trace, so it depends on the TRACE symbol being defined in the build; that is probably the case but should be checked.

The header comment describes what the class part offers, so it needs a sentence on the trace method, and System.Diagnostics has to be imported. A test should attach a listener and pin down two lines per call, the raw casing surviving for "ab", the difference between null and empty, and the hidden flag following its array. It should also subscribe to property changes and confirm that tracing raises none.

@@ -5,9 +5,11 @@
  * companion flag, hiding the field only for exactly string.Empty, then stores the string and
  * raises a change notification only when it differs from the slot. Modulation type and coding rate
  * getters map the raw stored string through ModulationTypeCase and CodingRateCase, uppercasing
- * coding rates first. Value setters are private; flag setters are public.
+ * coding rates first. Value setters are private; flag setters are public. TraceRawRateFields
+ * writes the raw and mapped forms of those two fields for one user to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Rendalor.SELNOVAN.CombiView;
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -1271,5 +1273,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the modulation type and coding rate of one user slot to the trace listeners, one
+        /// line each, with the raw stored text, the mapped text and the hidden flag. It only reads
+        /// the slots, so it raises no change notification.
+        /// </summary>
+        public void TraceRawRateFields(int user)
+        {
+            string rawModulation = modulationType[user];
+            string rawRate = codingRate[user];
+            // Null is tested before mapping: ToUpper on a null slot would throw and lose the state
+            // being traced.
+            string shownModulation = rawModulation == null ? null : ModulationTypeCase(rawModulation);
+            string shownRate = rawRate == null ? null : CodingRateCase(rawRate.ToUpper());
+            Trace.WriteLine(string.Format("User {0} modulation type: raw {1}, shown {2}, hidden {3}",
+                user, QuoteForTrace(rawModulation), QuoteForTrace(shownModulation), modulationTypeIsHidden[user]));
+            Trace.WriteLine(string.Format("User {0} coding rate: raw {1}, shown {2}, hidden {3}",
+                user, QuoteForTrace(rawRate), QuoteForTrace(shownRate), codingRateIsHidden[user]));
+        }
+
+        // Quotes keep an empty string and stray spaces visible; null is written without quotes.
+        private static string QuoteForTrace(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
 }
